Callers that load the charge-type set cannot look up a charge type directly. To get one by its CHARGETYPEID they have to dig into the set's tables by index or retype the "H_CHARGE_TYPE" string, and then call Rows.Find themselves. Looking one up by its code number means writing a row loop every time. Please give the set itself a way to reach its charge-type table and to find a single charge type by ID or by code number. A missing match should come back as "nothing found" rather than an exception.

The class is a hand-built typed DataSet. BuildDataTables creates a DataTable named with the literal "H_CHARGE_TYPE" and adds CHARGETYPEID as an Int32 column, followed by six string columns. It sets CHARGETYPEID as the single primary key and adds the table to Tables. The only public surface is the column-name constants and the parameterless constructor. The class has no constant for the table name and no typed access to the table or its rows.

Business rules probably use the set only after a DAO's FindAll fills it and the result is cast to ChargeTypeData. At that point every consumer that wants one charge type has to repeat the same steps. It fetches the table by position or by the raw "H_CHARGE_TYPE" string. It calls Rows.Find with an ID or walks the rows comparing CODENO. Each copy of that code makes its own choices about null codes, deleted rows and case. The primary key is already in place, so a lookup by ID is essentially free. The class just does not offer one.

I'll add a public constant for the table name and use it in BuildDataTables instead of the literal, so the name is defined in one place. I'll also add a read-only ChargeTypeTable property that returns Tables[H_CHARGE_TYPE_TABLE]. I resolve the table by name through Tables rather than returning the private table field. The private serialization constructor only calls the base constructor and never assigns that field, so on a deserialized instance the field stays null while the base class rebuilds the table in Tables. Going through Tables gives the same answer on both construction paths, and I don't need to touch the deserialization constructor. The indexer returns null when there is no table by that name instead of throwing, and both lookups treat that as "not found".

FindByChargeTypeId(int) delegates to Rows.Find. That relies on the primary key BuildDataTables sets, which a deserialized set should carry along with the schema. Rows.Find already returns null for a missing key. Deleted rows are not in its current-version index, so a row that has been deleted but not yet accepted is not returned.

FindByCodeNo(string) cannot use the key, so it loops over Rows. It has to skip deleted rows explicitly, because reading a column of a deleted row throws DeletedRowInaccessibleException. It also skips rows whose CODENO is DBNull, since casting DBNull to string would throw. Codes are typed by people and usually stored as short alphanumerics. So I trim both the stored value and the argument and compare them case-insensitively with String.Compare(string, string, bool). The code already targets the classic framework style, and that overload exists everywhere. A null argument returns null straight away. The loop returns the first match, because CODENO is not declared unique in the schema.

I considered adding a typed row class and typed table class the way generated datasets do. That would change how every DAO fills the set and would be far larger than the need. Another option was caching a dictionary from code to row. But the set is mutable, and keeping a cache in step with fills, merges and deletes costs more than a linear scan over what is probably a short list of charge types. Returning plain DataRow keeps the results compatible with how callers already read columns through the H_CHARGE_TYPE_* constants.

Nothing existing changes behaviour. The table name string is the same value, so schemas, fills by name and serialized data are unaffected. The column order, the key and the constructors are as before. Existing expressions such as new ChargeTypeData() followed by a FindAll cast still compile and produce the same object. The new members are purely additive.

As an example, take a set holding one row with CHARGETYPEID 3 and CODENO "PT". Today a caller must write something like Tables["H_CHARGE_TYPE"].Rows.Find(3) to get that row. With the new members, FindByChargeTypeId(3) returns that row and FindByChargeTypeId(9) returns null. FindByCodeNo("pt ") also returns the row, because both sides are trimmed and the case is ignored. If that row has been deleted but not accepted, FindByCodeNo("PT") skips it and returns null instead of throwing, and FindByChargeTypeId(3) also returns null.

A test should fill a fresh ChargeTypeData with a few rows and check the following. Lookup by an existing and a missing ID returns the row and null respectively. Lookup by code matches regardless of surrounding spaces and case. A row with a null CODENO is skipped. A deleted row is skipped by both lookups without an exception. A null code argument returns null. A second test should serialize and deserialize the set and confirm that ChargeTypeTable and both lookups still work, which covers the null private field on that path.

The header comment describes what the class holds. I'll extend it with a sentence about the lookups so it stays an accurate summary. I'll also note in the code why the property goes through Tables rather than the field, so nobody later "simplifies" it back to the field.

@@ -3,7 +3,8 @@
  * text columns for a code number, pinyin, custom and stroke lookup codes, the charge type and a
  * spare mark. BuildDataTables, called from the public constructor, adds the columns in that order
  * and sets the key. The private constructor lets the DataSet base rebuild the table when the set
- * is deserialized.
+ * is deserialized. ChargeTypeTable, FindByChargeTypeId and FindByCodeNo give callers direct
+ * access to the table and to a single charge type, returning null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
 		/// 备用标志
 		/// </summary>
 		public const string H_CHARGE_TYPE_MARK = "MARK";
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string H_CHARGE_TYPE_TABLE = "H_CHARGE_TYPE";
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
 		private System.Collections.ArrayList list;
@@ -64,13 +69,26 @@
 		{
 			BuildDataTables();
 		}
+
+		/// <summary>
+		/// 挂号费附表数据表,没有该表时返回null
+		/// </summary>
+		public System.Data.DataTable ChargeTypeTable
+		{
+			get
+			{
+				// Resolved by name so it also works after deserialization, where the
+				// private table field is never assigned.
+				return Tables[H_CHARGE_TYPE_TABLE];
+			}
+		}
 		
 		/// <summary>
 		///  创建表、列
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("H_CHARGE_TYPE");
+			table = new System.Data.DataTable(H_CHARGE_TYPE_TABLE);
 			// CHARGETYPEID is added first, so it sits at ordinal 0 and is the single value
 			// Rows.Find expects.
 			table.Columns.Add(H_CHARGE_TYPE_CHARGETYPEID, typeof(System.Int32));
@@ -89,5 +107,43 @@
 			Tables.Add(table);
 		}
 
+		/// <summary>
+		/// 按ID查找挂号类型,找不到返回null
+		/// </summary>
+		public System.Data.DataRow FindByChargeTypeId(int chargeTypeId)
+		{
+			System.Data.DataTable chargeTypeTable = ChargeTypeTable;
+			if (chargeTypeTable == null)
+			{
+				return null;
+			}
+			return chargeTypeTable.Rows.Find(chargeTypeId);
+		}
+
+		/// <summary>
+		/// 按编码查找挂号类型(忽略大小写和首尾空格),找不到返回null
+		/// </summary>
+		public System.Data.DataRow FindByCodeNo(string codeNo)
+		{
+			System.Data.DataTable chargeTypeTable = ChargeTypeTable;
+			if (chargeTypeTable == null || codeNo == null)
+			{
+				return null;
+			}
+			string wanted = codeNo.Trim();
+			foreach (System.Data.DataRow row in chargeTypeTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(H_CHARGE_TYPE_CODENO))
+				{
+					continue;
+				}
+				if (String.Compare(((string) row[H_CHARGE_TYPE_CODENO]).Trim(), wanted, true) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 	}
 }
